The role form can only check one field per request. ajaxAddValid and ajaxUpdateValid each take a single DBField and Value, so a form with several unique fields needs several round trips and must merge the answers itself. The edit check also says only yes or no, so the user never learns which role already holds the value.

Please let scripts check several fields together through ajaxAddValidFields(DBFields, Values) and ajaxUpdateValidFields(Key, DBFields, Values). Both should return every clash, in the order sent, with its DBField and OwnerKey. Lists of unequal length should be refused. Existing checks must answer as today.

The service has two uniqueness checks today, and both work on one field. ajaxAddValid hands a DBField and a Value to AjaxValidate and returns the integer as it comes. The edit check makes the same controller call, keeps the integer in owner, and returns true when owner is -1 or equals Key. The comment beside it states the contract I rely on: AjaxValidate gives the owner's key, or -1 when no row holds the value.

That shape is fine for checking a field as the user leaves it. It is awkward at save time, when the form wants one answer for everything in it. A script that cares about two fields has to send two requests, wait for both and combine the results. Because one check returns an integer and the other a boolean, the combining code probably also differs between the add form and the edit form.

The second gap is what the edit check throws away. It knows the owner's key for a moment and then reduces it to true or false. On the add side the script receives the key and could say which role is in the way. On the edit side it can only say that the value is taken. If I add a check for several fields, it should not repeat that loss, so each clash carries the key of the role that holds the value.

Take an edit of role 5 where the field Code has a value owned by role 8 and the field Name still has the value role 5 already owns. Under the present lines the script makes two calls. The first sees owner 8, which is neither -1 nor 5, and returns false. The second sees owner 5, which equals Key, and returns true. Nothing in those answers mentions role 8. With the new method, one call with both fields returns a list with a single entry, DBField "Code" and OwnerKey 8. Name does not appear, because a role does not clash with itself.

The same two values sent for a new role should behave differently. There is no role to exempt, so both fields clash: the list holds Code with OwnerKey 8 and then Name with OwnerKey 5. If AjaxValidate gives -1 for both, the list is empty. An empty list is therefore the signal that the form may go ahead, and the script only has to look at its length.

Adding and editing share one rule if I phrase it well. A value clashes when its owner is not -1 and is not the role being saved. A new role has no key, so passing -1 as its key makes the second condition repeat the first and changes nothing. That lets one private routine serve both new methods. I give -1 a name, NoOwner, because it now plays two parts, the answer for no owner and the key of a role that does not exist yet, and a bare number would hide that.

I also want the existing edit check to use the same rule rather than keep its own copy. It returns owner == -1 || owner == Key at present. The negation of "owner is not -1 and owner is not Key" is exactly that expression, so the result is the same for every pair of integers. With Key 5, owners 5 and -1 still give true and owner 8 still gives false, just as the example comment there says. If the rule ever changes, the single check and the combined check cannot drift apart.

The obvious alternative is to widen the existing methods, for instance by letting DBField and Value carry several entries in one delimited string. I reject that because Value is probably free text the user types, so any separator could occur inside it, and a different return type would break scripts that use the current integer and boolean. Giving the new methods their own names is safer too: script calls to this kind of service go by method name, and two exposed methods sharing a name cause trouble unless they are given distinct message names.

Another option is to have the combined check return only the names of the clashing fields. It would be shorter, and a plain string array needs no result type. But then the add form would get less from the combined call than from ajaxAddValid, which already hands over the integer. A small public class with two settable properties, DBField and OwnerKey, is enough, and it can be serialised both for script callers and for plain web service callers. The script reads the two members under those names, so they become part of the contract.

For the input I choose two arrays matched by position. They keep the DBField and Value wording of the existing checks, and a script can build them easily. Their weakness is that they can differ in length. If the script sends two fields and one value, I do not want to check the first pair and quietly ignore the second, since the form would take silence as approval. Such a call throws an ArgumentException before AjaxValidate runs at all. Two empty arrays are consistent, just pointless, and give an empty list.

The routine goes through all the pairs rather than stopping at the first clash, because showing every problem at once is the reason for the call. Entries come back in the order the fields were sent, so a form can mark its inputs from top to bottom. If the same field is sent twice, it is checked twice and may be listed twice; I see no reason to second-guess the caller there. Each pair still costs one AjaxValidate call, so what is saved is the requests and not the lookups behind them.

Both new methods enable session state, as ajaxAddValid does. The controller may read the current user from the session, which I would have to check, and leaving it off could make the same value pass in one check and fail in another. The result remains advice to the form, exactly like the single checks: another user can take a value between the check and the save, so the writes keep whatever protection they have now.

Two pieces of text around the code need care. The header comment calls ajaxUpdateValid the only exception to returning the controller's result, and that stops being true, so it has to mention the two new checks as well. The remark that the decision is made in the service, unlike in ajaxAddValid, still holds for the edit check. ArgumentException and the generic list also need System and System.Collections.Generic imported.

A test should pin the rule with a controller whose answers are fixed. For the edit of role 5, owners 8 and 5 must give one entry for the first field, and owners -1 and 5 must give none. For a new role, owners 8 and 5 must give two entries in the order sent. Arrays of length two and one must throw without any lookup. Finally, the single edit check should be run with owners -1, 5 and 8 against Key 5, expecting true, true and false, to show that sharing the rule leaves its answers alone.

@@ -2,9 +2,12 @@
  * Script-callable web service for roles and their power assignments, forwarding each call to
  * RoleController on ProjectControllerContext.Current. Reads return JSON from ToJson, except
  * GetRolePowers, which returns the controller's string as is. Writes and checks run with session
- * state and return the controller's result. The exception is ajaxUpdateValid, which turns the
- * AjaxValidate result into a yes/no answer for an edit.
+ * state and return the controller's result. The exceptions are ajaxUpdateValid, which turns the
+ * AjaxValidate result into a yes/no answer for an edit, and the checks that take several fields
+ * at once, ajaxAddValidFields and ajaxUpdateValidFields, which list every clash they find.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.ComponentModel;
@@ -20,6 +23,12 @@
     public class RoleService : System.Web.Services.WebService
     {
         /// <summary>
+        /// What AjaxValidate returns when no role holds the value. It also stands for the key of
+        /// a role that is still being added and so has no key of its own.
+        /// </summary>
+        private const int NoOwner = -1;
+
+        /// <summary>
         /// Makes the same controller call as GetAllRole, so the tree and the flat list receive
         /// identical JSON.
         /// </summary>
@@ -144,6 +153,18 @@
         {
             return ProjectControllerContext.Current.RoleController.AjaxValidate(DBField, Value);
         }
+
+        /// <summary>
+        /// Checks several fields of a new role in one call. DBFields and Values are matched by
+        /// position. The answer lists each field whose value a role already holds, in the order
+        /// sent, and is empty when nothing clashes.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public RoleFieldClash[] ajaxAddValidFields(string[] DBFields, string[] Values)
+        {
+            return FindFieldClashes(NoOwner, DBFields, Values);
+        }
+
         /// <summary>
         /// Unlike ajaxAddValid, the decision is made here, so a role that keeps its own current
         /// value is not reported as clashing with itself.
@@ -154,9 +175,71 @@
             // Valid when no other row holds the value (AjaxValidate gives the owner's key or -1).
             int owner = ProjectControllerContext.Current.RoleController.AjaxValidate(DBField, Value);
             // Example when editing role 5: owner 5 or -1 gives true, while owner 8 gives false.
-            return owner == -1 || owner == Key;
+            return !IsHeldByAnother(owner, Key);
+        }
+
+        /// <summary>
+        /// Same as ajaxAddValidFields but for an edit: values that the role Key already holds
+        /// itself are not listed.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public RoleFieldClash[] ajaxUpdateValidFields(int Key, string[] DBFields, string[] Values)
+        {
+            return FindFieldClashes(Key, DBFields, Values);
+        }
+
+        /// <summary>
+        /// Runs AjaxValidate for every pair and collects the values held by a role other than Key.
+        /// </summary>
+        private static RoleFieldClash[] FindFieldClashes(int Key, string[] DBFields, string[] Values)
+        {
+            // A field without a value would go unchecked and look valid, so refuse the whole call.
+            if (DBFields.Length != Values.Length)
+            {
+                throw new ArgumentException("DBFields and Values must have the same length.");
+            }
+
+            List<RoleFieldClash> clashes = new List<RoleFieldClash>();
+            for (int i = 0; i < DBFields.Length; i++)
+            {
+                int owner = ProjectControllerContext.Current.RoleController.AjaxValidate(DBFields[i], Values[i]);
+                if (IsHeldByAnother(owner, Key))
+                {
+                    RoleFieldClash clash = new RoleFieldClash();
+                    clash.DBField = DBFields[i];
+                    clash.OwnerKey = owner;
+                    clashes.Add(clash);
+                }
+            }
+            return clashes.ToArray();
+        }
+
+        /// <summary>
+        /// The one rule behind all edit checks and the multi-field add check. With Key set to
+        /// NoOwner, any owner at all counts as another role.
+        /// </summary>
+        private static bool IsHeldByAnother(int owner, int Key)
+        {
+            return owner != NoOwner && owner != Key;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// One field whose value is already taken, as returned by ajaxAddValidFields and
+    /// ajaxUpdateValidFields. Scripts read the members by these names.
+    /// </summary>
+    public class RoleFieldClash
+    {
+        /// <summary>
+        /// The field name exactly as the caller sent it.
+        /// </summary>
+        public string DBField { get; set; }
+
+        /// <summary>
+        /// Key of the role that holds the value.
+        /// </summary>
+        public int OwnerKey { get; set; }
+    }
 }
